When a watch table line is forced, its monitor status only ever says how it is forced. If the monitor value is also missing or substituted, for example because the request does not fit into the PDU or the device is stopped, that reason is lost, and neither the tooltip nor the help link can mention it. Callers should be able to ask for the monitor status a forced line would have without the forcing, and to get a tooltip and help link that cover both facts. Callers that do not ask must keep today's results.

GetMonitorStatus returns one number, and the first check that applies decides it. The forcing check comes early: when GetMonitorValueAttributeIdWhenForced returns true, its status is returned immediately and none of the later checks run. The comment on the method says so openly: a forced address reports its force status even when its monitor value is not in a job.

That order is right for the main status, because forcing is the most important thing to know about an operand. The cost is that the result has no room for a second fact. A line can be forced and at the same time have a monitor value that cannot be delivered, and the caller then learns only the first half.

The loss continues in the members that work from the status. GetTooltip takes one status and a line, so for 17020 it can only build the force text. GetCascadedTooltipHelpId takes only the status, and the force statuses have no help id, so it returns null. A user who wonders why a forced line shows no value therefore gets neither an explanation nor a help link from this code.

One solution is to move the forcing check behind the others. I reject it because the order decides which status a line shows: a forced line with a PDU problem would switch from 17020 to 17006 and lose its force display. Another solution is to add combined status numbers, one for each pair of force status and monitor problem. That multiplies the codes, and each one needs its own tooltip, help and icon mapping.

Instead I keep the two facts as two ordinary statuses. GetMonitorStatus gets an optional ignoreForcing argument that skips only the forcing check. Called with it, the method continues with the counter-argument lookup and everything after it, exactly as it does for a line that is not forced. The answer is an existing status number, so the rest of the class already understands it and I have no second copy of the check sequence to maintain.

The forcing condition becomes !ignoreForcing && GetMonitorValueAttributeIdWhenForced(address, out long monitorValueAttributId). Because of the short circuit, the out variable may be unassigned after the condition is false. That is acceptable to the compiler: inside the if body it is definitely assigned, and the next use passes it as an out argument to GetMonitorValueAttributIdFromCounterArgument, which assigns it again.

GetTooltip and GetCascadedTooltipHelpId then accept that second status in an optional parameter named statusBehindForcing. Its default is 17000, which already means that there is nothing to report, so I need no nullable type and no special marker. The existing wrapper calls GetMonitorStatus with three arguments, GetTooltip with two and GetCascadedTooltipHelpId with one. Those calls still compile and take the same paths as before.

Two small predicates keep the rules in one place. StatusRepresentsForcing is true for 17020 to 17031, the block used for forcing. StatusReportsMonitorProblem lists the statuses that describe a missing or substituted value. It leaves out 17001, 17004 and 17005, because they stand for a value that arrives normally, and repeating that below a force text would only add noise. It also leaves out 17000 and all force statuses.

Take a forced line whose request is too large for the PDU. Under the present lines GetMonitorStatus gives 17020, and GetTooltip(17020, line) gives only the force text. Under the new lines the plain call still gives 17020, while the call with ignoreForcing set to true gives 17006. GetTooltip(17020, line, 17006) then returns the force text, a line break and the text for 17006. If the second status is 17001 instead, the tooltip is the force text alone.

For the help link, take a forced line that carries a substitute value, so its statuses are 17020 and 17002. Today GetCascadedTooltipHelpId(17020) returns null. With 17002 as the second argument, the method replaces the force status by 17002 before its comparisons start, so the first comparison matches and the caller gets the help id for substitute values. Without the second argument, the force status is replaced by 17000, which has no help id either, so the result is still null.

Misuse of the second parameter has to be harmless. If the first status is not a force status, both methods ignore statusBehindForcing, so a caller may pass it unconditionally. If someone passes a force status as the second one, StatusReportsMonitorProblem is false and the tooltip does not grow, while the help lookup finds nothing and returns null. The inner GetTooltip call leaves the second status at its default, so the recursion ends after one step.

Joining the texts needs a decision about language. AppendTooltip calls ToString on both parts and converts the result back with the explicit conversion from string, so the joined tooltip is fixed in the language that is active when it is built. Tooltips with filled parameters are probably fixed in the same way already, and I expect tooltips to be requested when they are shown. Some force texts probably also say that no value is available. For such a line the user may read this twice in different words, which I prefer to hiding the reason.

The icon stays as it is, because the force symbol should remain the first thing a user sees and I have no image that shows both facts. The comments do need attention. The file header says that the members after GetMonitorStatus work from that status alone, which is no longer true for the help id, and the summaries of the three extended methods have to explain the new parameters. Nothing changes on screen until a caller requests the second status, so the display code still has to opt in.

Tests should first pin the compatible behaviour: for a forced line, the three-argument GetMonitorStatus returns the force status, the two-argument GetTooltip returns the force text alone, and the one-argument help lookup returns null. Then they should check that ignoreForcing gives a forced line the same status as an identical line without forcing, including the PDU and stopped-device cases. Finally they should cover the pairs 17020 with 17006, 17020 with 17001 and 17001 with 17006. Only the first pair may produce a joined tooltip.

@@ -4,8 +4,11 @@
  * line, invalid address, forcing, counter argument, online usability, job membership and job
  * result. It returns the first status that applies, calling the other helpers for the forcing,
  * counter-argument, flag and BOOL cases. StatusRepresentsValidMonitorValue, GetTooltip,
- * GetCascadedTooltipHelpId and GetIcon then work from that status alone, and GetTooltip also reads
- * the line for its text parameters. All members are static and keep no state.
+ * GetCascadedTooltipHelpId and GetIcon then work from that status, and GetTooltip also reads the
+ * line for its text parameters. A force status hides what the later checks would report, so
+ * GetMonitorStatus can skip the forcing check on request, and GetTooltip and
+ * GetCascadedTooltipHelpId accept the status found that way as a second input. All members are
+ * static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +132,12 @@
         /// when its monitor value is not in a job. A null line throws ArgumentNullException.
         /// Statuses 17007 and 17008 come only from a GlobalErrorButSolvable result, and 17001,
         /// 17004 and 17005 only from an Ok result for a value that is in a job.
-        /// </summary>
-        internal static long GetMonitorStatus(IVarLineInternal line, bool triggerNow, JobResult jobResult)
+        /// With ignoreForcing set, the forcing check is skipped and every other check runs as
+        /// usual, so a forced line returns the status it would have without the forcing. That
+        /// status can be passed as statusBehindForcing to GetTooltip and
+        /// GetCascadedTooltipHelpId.
+        /// </summary>
+        internal static long GetMonitorStatus(IVarLineInternal line, bool triggerNow, JobResult jobResult, bool ignoreForcing = false)
         {
             if (line == null)
             {
@@ -151,9 +158,10 @@
                 return 17014;
             }
 
-            // Forcing takes precedence over every later check. When this helper returns false, the
-            // out variable is reused for the counter-argument lookup.
-            if (GetMonitorValueAttributeIdWhenForced(address, out long monitorValueAttributId))
+            // Forcing takes precedence over every later check, unless the caller asks for the
+            // status behind it. When this condition is false, the out variable is reused for the
+            // counter-argument lookup.
+            if (!ignoreForcing && GetMonitorValueAttributeIdWhenForced(address, out long monitorValueAttributId))
             {
                 return monitorValueAttributId;
             }
@@ -455,12 +463,46 @@
         }
 
         /// <summary>
+        /// Returns true for 17020 to 17031, the statuses that describe how a line is forced. They
+        /// say nothing about whether the monitor value itself is available.
+        /// </summary>
+        internal static bool StatusRepresentsForcing(long status)
+        {
+            return status >= 17020 && status <= 17031;
+        }
+
+        /// <summary>
+        /// Returns true for the statuses that tell why a monitor value is missing or substituted.
+        /// 17000 has nothing to report, 17001, 17004 and 17005 stand for a value that arrives
+        /// normally, and the force statuses are covered by StatusRepresentsForcing, so all of
+        /// these return false.
+        /// </summary>
+        internal static bool StatusReportsMonitorProblem(long status)
+        {
+            return status == 17002 ||
+                   status == 17003 ||
+                   status == 17006 ||
+                   status == 17007 ||
+                   status == 17008 ||
+                   status == 17012 ||
+                   status == 17013 ||
+                   status == 17014 ||
+                   status == 17016 ||
+                   status == 17017 ||
+                   status == 17018 ||
+                   status == 17019;
+        }
+
+        /// <summary>
         /// Returns null for 17000; otherwise it picks a resource id and the parameters its text
         /// needs. Each listed status maps to one resource. A status not in the chain leaves the id
         /// null, and CreateTooltip then throws ArgumentNullException, so callers pass only statuses
         /// that GetMonitorStatus produces. A null line throws before anything else.
-        /// </summary>
-        internal static MultiLanguageString GetTooltip(long status, IVarLineInternal line)
+        /// For a force status, statusBehindForcing can name the status the line has without the
+        /// forcing. When that status reports a monitor problem, its text follows the force text on
+        /// a new line. For every other status the parameter is ignored.
+        /// </summary>
+        internal static MultiLanguageString GetTooltip(long status, IVarLineInternal line, long statusBehindForcing = 17000)
         {
             if (line == null)
             {
@@ -605,7 +647,25 @@
                 tooltip = "Tooltip.TableBasicModeCannotMonitorPI";
             }
 
-            return CreateTooltip(tooltip, parameters);
+            MultiLanguageString result = CreateTooltip(tooltip, parameters);
+            if (StatusRepresentsForcing(status) && StatusReportsMonitorProblem(statusBehindForcing))
+            {
+                // The inner call leaves its own statusBehindForcing at 17000, so it adds no
+                // further text.
+                result = AppendTooltip(result, GetTooltip(statusBehindForcing, line));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins two tooltips with a line break. Both are turned into plain text first, so the
+        /// result is fixed in the language that is active at the time of the call.
+        /// </summary>
+        private static MultiLanguageString AppendTooltip(MultiLanguageString tooltip, MultiLanguageString addition)
+        {
+            string text = tooltip.ToString() + Environment.NewLine + addition.ToString();
+            return (MultiLanguageString)text;
         }
 
         /// <summary>
@@ -677,11 +737,18 @@
 
         /// <summary>
         /// Only six status groups have a help id. Every other status, 17000 included, returns null,
-        /// so callers must allow for a missing id.
-        /// </summary>
-        internal static string GetCascadedTooltipHelpId(long status)
+        /// so callers must allow for a missing id. The force statuses have no help id of their
+        /// own; for them the id of statusBehindForcing is returned, which is null by default. For
+        /// every other status that parameter is ignored.
+        /// </summary>
+        internal static string GetCascadedTooltipHelpId(long status, long statusBehindForcing = 17000)
         {
             string helpId = null;
+
+            if (StatusRepresentsForcing(status))
+            {
+                status = statusBehindForcing;
+            }
 
             if (status == 17002)
             {
